The two POST helpers report failure too thinly. The certificate POST returns an empty string whether the server sends an empty reply, rejects the request, times out or the certificate cannot be opened. The JSON POST returns an empty string for any error status and throws if it cannot connect. A caller cannot decide whether to retry, correct the data or tell the user what the server said.

Callers need a way to learn whether each POST succeeded, the HTTP status, the server's own error text and the failure message. Existing calls must keep their present results and exceptions.

Both POST helpers hand back a bare string, and that string has to carry every possible outcome. In HttpWebRequestWithCertificate the catch takes any Exception and does nothing with it, so the method falls through to returning str, which is still string.Empty. The comment above that return already admits that a failure cannot be told apart from an empty reply.

Post is a little different. It writes the body outside the try, so a failure to connect or to write reaches the caller as an exception. Once the request is sent, a WebException from reading the response is logged with its message and the method returns the empty str. The message goes to the log, while the caller gets nothing it can act on.

The cause is the same in both: GetResponse throws a WebException for an error status such as 400 or 500, and that exception carries the response in its Response property. The status code and the text the server wrote are therefore at hand in the catch, and both methods drop them. For a service that explains a rejection in the body of an error reply, that is the most useful part of the exchange.

I want a small result object, HttpReply, with Success, StatusCode, Body and Error. The alternatives the code suggests are weaker. Returning the error body from the existing string methods would make a rejection look like a good reply to callers that test for an empty string. Throwing from the certificate method would break callers that probably rely on it staying quiet. Keeping the last error in a static field would mix up simultaneous calls.

So the existing methods stay as thin fronts with their present contracts, and two new public methods, PostWithCertificateForReply and PostForReply, return the full outcome. The certificate work moves as it stands into the new method, and HttpWebRequestWithCertificate returns the Body when Success is true and string.Empty otherwise. That gives the same string as now for a good reply, an empty reply and a failure.

Post needs more care because of the exceptions that escape from it. If it simply called PostForReply, a refused connection would turn from an exception into an empty string, and a caller that catches it today would stop noticing. I therefore put the sending in a private SendJson that still lets those exceptions out. Post calls it directly, and PostForReply wraps it in a catch that records whatever escapes.

SendJson takes the HttpReply as a parameter instead of returning it. The reason is a reply that breaks off half way: the status has already arrived, and then reading the body may throw something other than a WebException. If SendJson created and returned the object, the wrapper would have lost the status by then. With the object passed in, PostForReply still shows the 200 together with Success false and an Error.

For the same reason StatusCode is stored as soon as the response is available, before the body is read, while Success is set only after the whole body has been read. A StatusCode of 0 then means that no HTTP status was received at all, which covers a host name that does not resolve, a timeout with no answer, or a certificate file that fails to open. Success alone decides whether the Body is a proper reply.

Turning an exception into the result belongs in one helper, RecordFailure, shared by both paths. It always stores the message. If the exception is a WebException with an HttpWebResponse, it also takes the status and reads the error text as UTF-8. That reading can itself fail, for instance when the response has already been disposed, so it sits in its own try, and a second failure leaves the first message in place. Without that guard, Post could start throwing where it returns an empty string today.

Take a JSON POST that the server answers with status 500 and the body {"code":"E12"}. Under the present lines Post logs the exception message and returns "", so the code E12 is lost. Under the new lines Post still logs and still returns "", while PostForReply gives Success false, StatusCode 500, Body {"code":"E12"} and the exception's message in Error. If the server answers 200 with an empty body, Post again returns "", but PostForReply gives Success true and StatusCode 200.

On the certificate side, a 200 reply of " <ok/> " comes back as "<ok/>" today because of the Trim, and it does so from both methods afterwards. With a wrong certificate password the constructor throws into the catch and the caller gets an empty string today. The new method reports Success false, StatusCode 0, an empty Body and the message of that exception, which points at the local setup and not at the server.

One difference in treatment is deliberate. A successful Body is exactly what the string method returns, so it is trimmed for the certificate POST and URL-decoded for the JSON POST, and a caller can move over without its parsing changing. The error body is left as the server sent it. URL-decoding turns a '+' into a space, and I do not want that done to text whose only purpose is to explain what went wrong. The summary on Body has to say so.

There is one side effect on the existing methods. After an error status they now also read the error body and close that response, where Post at present just returns and leaves it open. Closing it is better for releasing the connection, though a slow error body could delay the empty result somewhat. I accept that. The comments that promise an empty string, or describe who receives an escaping exception, also need rewording, since those lines now sit in methods that fill an HttpReply.

Tests should run against a small local listener and pin down both forms side by side. The cases I want for each POST are a 200 with text, a 200 with nothing, a 500 with a body and a port where nobody listens. For the last one, Post must still throw while PostForReply must return StatusCode 0 with an Error. A body containing '+' should show the decoding on success and its absence on an error status. A certificate path that does not exist should give an empty string from the old method and a filled Error from the new one.

@@ -41,8 +41,19 @@
 
         public static string HttpWebRequestWithCertificate(string url, string content, string certificatePath, string certPassword)
         {
+            // An empty string covers every failure here; PostWithCertificateForReply tells them
+            // apart.
+            HttpReply reply = PostWithCertificateForReply(url, content, certificatePath, certPassword);
+            return reply.Success ? reply.Body : string.Empty;
+        }
+
+        /// <summary>
+        /// 带证书 POST，返回状态码、内容和错误信息；失败记录在返回值中
+        /// </summary>
+        public static HttpReply PostWithCertificateForReply(string url, string content, string certificatePath, string certPassword)
+        {
             GC.Collect();
-            string str = string.Empty;
+            HttpReply reply = new HttpReply();
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
             try
@@ -60,21 +71,24 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(content);
                 httpWebRequest.ContentLength = bytes.Length;
                 // The certificate file is opened with the given password and presented during the
-                // TLS handshake; a wrong path or password throws into the catch, so the method
-                // returns an empty string.
+                // TLS handshake; a wrong path or password throws into the catch, so the reply
+                // holds an error message and no status code.
                 X509Certificate2 certificate = new X509Certificate2(certificatePath, certPassword);
                 httpWebRequest.ClientCertificates.Add(certificate);
                 Stream requestStream = httpWebRequest.GetRequestStream();
                 requestStream.Write(bytes, 0, bytes.Length);
                 requestStream.Close();
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                reply.StatusCode = (int)httpWebResponse.StatusCode;
                 StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
                 // Leading and trailing whitespace is trimmed from the reply.
-                str = streamReader.ReadToEnd().Trim();
+                reply.Body = streamReader.ReadToEnd().Trim();
+                reply.Success = true;
                 streamReader.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(reply, ex);
             }
             finally
             {
@@ -89,9 +103,7 @@
                     httpWebRequest.Abort();
                 }
             }
-            // An empty string covers every failure, so it cannot be told apart from an empty
-            // reply.
-            return str;
+            return reply;
         }
 
         ///<summary>
@@ -99,7 +111,32 @@
         /// </summary>
         public static string Post(string httpUrl, string jsonData)
         {
-            string str = "";//用于接收返回内容
+            HttpReply reply = new HttpReply();//用于接收返回内容
+            SendJson(httpUrl, jsonData, reply);
+            return reply.Success ? reply.Body : "";
+        }
+
+        /// <summary>
+        /// POST JSON，返回状态码、内容和错误信息；与 Post 不同，连接失败也记录在返回值中
+        /// </summary>
+        public static HttpReply PostForReply(string httpUrl, string jsonData)
+        {
+            HttpReply reply = new HttpReply();
+            try
+            {
+                SendJson(httpUrl, jsonData, reply);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(reply, ex);
+            }
+            return reply;
+        }
+
+        // Sends the JSON body and fills in the reply that the caller passes, so that a status
+        // already received is kept even if an exception escapes.
+        private static void SendJson(string httpUrl, string jsonData, HttpReply reply)
+        {
                 //构建请求对像
                 Log.Debug("请求报文：" + httpUrl);
             // A null jsonData throws when the body is built, before any request is sent.
@@ -109,9 +146,9 @@
             //使用Stream流写数据
             byte[] buffer = Encoding.UTF8.GetBytes(jsonData.ToString());//转换为二进制数据
             req.ContentLength = buffer.Length;
-            // The body is written outside the try, so a failure to connect or write escapes to the
-            // caller; only a WebException from reading the response is caught and gives an empty
-            // string.
+            // The body is written outside the try, so a failure to connect or write escapes: Post
+            // passes it on to its caller, PostForReply records it. Only a WebException from
+            // reading the response is caught and recorded here.
             using (Stream reqstream = req.GetRequestStream())
             {
                 reqstream.Write(buffer, 0, buffer.Length);
@@ -122,18 +159,65 @@
             {
                 using (var response = req.GetResponse() as HttpWebResponse)
                 {
+                    reply.StatusCode = (int)response.StatusCode;
                     // The reply is URL-decoded before it is returned, so a '+' becomes a space and
                     // percent sequences become characters.
-                    str = HttpUtility.UrlDecode(new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd());
+                    reply.Body = HttpUtility.UrlDecode(new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd());
+                    reply.Success = true;
                 }
             }
             catch (System.Net.WebException e)
             {
                 Log.Error("HttpUtil=>PostJson=>WebException：" + e.Message);
-                return str;
-            }
-
-            return str;
+                RecordFailure(reply, e);
+            }
+        }
+
+        // Stores the message and, if the server did answer, its status code and error text.
+        private static void RecordFailure(HttpReply reply, Exception ex)
+        {
+            reply.Error = ex.Message;
+            WebException webException = ex as WebException;
+            HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+            try
+            {
+                using (response)
+                {
+                    reply.StatusCode = (int)response.StatusCode;
+                    reply.Body = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The error text is only an extra; the message of the first failure stands.
+            }
+        }
+
+        /// <summary>
+        /// POST 的结果
+        /// </summary>
+        public class HttpReply
+        {
+            public HttpReply()
+            {
+                Body = string.Empty;
+            }
+
+            /// <summary>完整收到成功响应时为 true</summary>
+            public bool Success { get; internal set; }
+
+            /// <summary>HTTP 状态码，没有收到响应时为 0</summary>
+            public int StatusCode { get; internal set; }
+
+            /// <summary>成功时与返回字符串的方法内容相同；失败时为服务器返回的原始错误内容</summary>
+            public string Body { get; internal set; }
+
+            /// <summary>失败时的异常信息，成功时为 null</summary>
+            public string Error { get; internal set; }
         }
 
     }
